The Hold Your Ground prompts are hard to trust. The two labels overlap slightly, with the secondary hint above the main prompt. A spawned player with no countdown running reads that the wave starts in 0, and countdowns carry no unit. Living spectators are invited to join even when the mode is full, and joining spectators are told to respawn when a wave starts, although spawning is offered only between waves. Please stack the labels cleanly, main prompt on top, and make the join, spawn, spectate and countdown wording accurate and consistent for dead, spawned and spectating players. Keys and requests stay as they are.

The prompts are built from string fragments at the point where each state needs them, and the fragments have drifted apart. The dead and spawned handlers each write their own countdown sentence, and spectators get one of two join sentences depending on whether they have a living agent. The result is that the same situation reads differently, and sometimes wrongly, depending on which handler happens to be running. I want each fact stated in one way, and stated only when it is true.

The clearest wrong text is the spawned countdown. It clamps NextWaveTime minus World.Time to the range 0 to 100 and prints whatever comes out. The comment in the dead handler says a negative NextWaveTime means no countdown was given. With NextWaveTime at -1, World.Time at 50 and wave 1, the difference is -51, the clamp makes it 0, and a spawned player reads "Wave 1 starts in 0" for as long as that state lasts. Nothing is about to happen, yet the label says it is.

The dead handler already avoids this by testing NextWaveTime > 0 and falling back to "Spawn to begin Hold Your Ground." That fallback makes no sense for someone who has spawned, so I reuse the test but not the sentence. A spawned player with no countdown reads "Waiting for the next wave." I leave the wave number out of it, because without a countdown the number adds little and may still be at its starting value.

The countdown itself moves into one helper, GetCountdownText, which keeps the present clamp and rounding. Take wave 3, NextWaveTime 130 and World.Time 112.4. The difference is 17.6, which rounds to 18. Today a dead player reads "Wave 3 starts in 18." and a spawned one reads the same without the full stop. Afterwards both read "Wave 3 starts in 18 seconds.", so the number has a unit and the punctuation no longer depends on the state.

Two small values need care. A rounded value of 1 has to read "1 second", so the helper picks the singular there. A rounded value of 0 happens in the last half second, and also when the countdown has run out but the started flag has not arrived yet. For that I prefer "Wave 3 is about to start." to a zero that sits on screen. The upper clamp stays, so a wait longer than 100 seconds still shows 100 until it drops below that.

The join prompt has a similar split. A spectator without a living agent sees the population against 15, or "Hold Your Ground is currently full." at 15 or more. A spectator with a living agent always sees the plain invitation, whatever CurrentWavePopulation holds. With 15 players the first is told the mode is full while the second is invited to join it. The population is filled in from a network message, so it is just as available in the spawned handler.

GetJoinPrompt therefore makes the full-or-not decision for both. With 9 players and Interact mapped to a key named F, the present dead-spectator text is "Press F to join Hold Your Ground! (9/15) Playing", where the last word dangles after the count. The new text is "Press F to join Hold Your Ground (9/15 playing)." for both kinds of spectator. It is no longer than the present one, so it should fit the label just as well.

I leave the key handling alone. In the spawned handler the Interact key still sends PlayerRequestJoinWaves even when the prompt says the mode is full. Blocking it on the client would be a change of behaviour rather than of text, and the population held here may lag behind the server. The server is probably the one that decides whether a request is accepted, and that is the right place for it.

The hint under the join prompt is misleading too. "You will need to respawn when the wave starts." suggests that the start of a wave is the moment to spawn. The player branch offers SPACE under if (!WaveStarted), so the opposite holds: the chance is before the wave, not once it runs. "After joining, you can spawn between waves." says what the controller actually offers. It still shows only while there is room, now through a single visibility expression instead of an if and else pair.

The player prompts need only light wording. "Press SPACE to join. Press E to Spectate." is shown to someone who is not a spectator, and the line beneath it may say "Spawn to begin", so "spawn" is the better verb and the stray capital goes. While a wave is in progress the hint only offers spectating, which leaves a dead player wondering whether they are out for good. "Spawn after this wave or press E to spectate." answers that, in line with the !WaveStarted condition.

The layout undermines the texts as well. The centre label is 100 high with a 200 margin, so it covers the band from 300 down to 200 pixels above the UI bottom. The bottom label is 70 high with a 290 margin and covers 360 down to 290. They share 10 pixels, and the label named bottom is drawn above the main prompt. A reader meets the footnote before the headline, with the borders running into each other.

I swap the order and keep the lower edge of the pair where it is. The bottom label takes the 200 margin and covers 270 to 200, and the centre label takes a 280 margin and covers 380 to 280, leaving a 10 pixel gap. Simply pushing the bottom label below the centre one would move it closer to the screen edge, where other HUD elements probably sit. The cost is that a centre label shown alone appears 80 pixels higher than today, which I accept in exchange for it not jumping between states.

I considered a single method that sets both texts and both visibility flags at once. It would touch every branch, including the ones that only hide labels, for little gain, because the visibility rules are not where the prompts go wrong. Two text helpers and one named cap are enough. The cap stays at 15 and gets a name because the comparison now appears in the hint's visibility and in the join text, and those two must agree with the printed number.

A test should pin down the texts at their edges: a negative and a zero NextWaveTime for a spawned player, remaining times of 17.6, 1.2 and 0.3 seconds, and an expired countdown, each giving the same sentence dead or spawned whenever a countdown exists. For the join prompt, populations of 14, 15 and 16 cover the switch to the full message, with the hint visible only at 14. For the layout it is enough to check that the two rectangles do not intersect and that the centre label is the upper one.

@@ -31,10 +31,15 @@
         public bool WaveStarted;
         public float NextWaveTime;
         /// <summary>
-        /// Compared against a cap of 15 while spectating; at 15 or more the join prompt is replaced
-        /// by a "full" message.
+        /// Compared against MAX_WAVE_POPULATION for spectators, with or without a living agent; at
+        /// the cap or above it the join prompt is replaced by a "full" message.
         /// </summary>
         public int CurrentWavePopulation;
+
+        /// <summary>
+        /// Player cap used by the spectator prompts.
+        /// </summary>
+        private const int MAX_WAVE_POPULATION = 15;
 
         public WavesClientController()
         {
@@ -75,12 +80,13 @@
                 Visible = false,
                 Font = Gui1.Appearances.SongStd.Regular(25),
             };
-            // Both labels are centred horizontally. The centre label's top is 300 px above the UI
-            // bottom (100 high plus a 200 margin). The bottom label's top is 360 px above it (70
-            // high plus a 290 margin), so the bottom label is drawn higher on screen. For a
-            // 1920-wide UI the centre label starts at x = (1920 - 800) / 2 = 560.
-            _centerLabel.Position = new Point((UI.Size.X - _centerLabel.Size.Width) / 2, UI.Size.Y - _centerLabel.Size.Height - 200);
-            _bottomLabel.Position = new Point((UI.Size.X - _bottomLabel.Size.Width) / 2, UI.Size.Y - _bottomLabel.Size.Height - 290);
+            // Both labels are centred horizontally, with the centre label above the bottom one. The
+            // centre label's top is 380 px above the UI bottom (100 high plus a 280 margin). The
+            // bottom label's top is 270 px above it (70 high plus a 200 margin), which leaves a gap
+            // of 10 px between them. For a 1920-wide UI the centre label starts at
+            // x = (1920 - 800) / 2 = 560.
+            _centerLabel.Position = new Point((UI.Size.X - _centerLabel.Size.Width) / 2, UI.Size.Y - _centerLabel.Size.Height - 280);
+            _bottomLabel.Position = new Point((UI.Size.X - _bottomLabel.Size.Width) / 2, UI.Size.Y - _bottomLabel.Size.Height - 200);
             BelroTo.Game.NewGui.Add(_centerLabel, _bottomLabel);
 
             // Shows the waiting text until the server's init message arrives.
@@ -160,22 +166,11 @@
             // SPACE and E handling below never applies to them.
             if (my_data.Team.Id == (int) WavesGamemode.TeamType.spectators)
             {
-                // Example: with 9 players the prompt ends "(9/15) Playing"; only the Interact key
-                // sends the join request.
-                if (CurrentWavePopulation < 15)
-                {
-                    _centerLabel.Text =
-                        "Press " + Helper.GetMappingName(MappedInputKey.Interact) + " to join Hold Your Ground!" +
-                        " (" + CurrentWavePopulation + "/" + 15 + ")" +
-                        " Playing";
-                    _bottomLabel.Text = "You will need to respawn when the wave starts.";
-                    _bottomLabel.Visible = true;
-                }
-                else
-                {
-                    _centerLabel.Text = "Hold Your Ground is currently full.";
-                    _bottomLabel.Visible = false;
-                }
+                // Only the Interact key sends the join request. The spawn hint is shown only while
+                // there is room to join.
+                _centerLabel.Text = GetJoinPrompt();
+                _bottomLabel.Text = "After joining, you can spawn between waves.";
+                _bottomLabel.Visible = CurrentWavePopulation < MAX_WAVE_POPULATION;
                 _centerLabel.Visible = true;
 
                 UpdateSpecCam();
@@ -191,14 +186,11 @@
             // spectate option is offered.
             if (!WaveStarted)
             {
-                _centerLabel.Text = "Press SPACE to join. Press E to Spectate.";
+                _centerLabel.Text = "Press SPACE to spawn or E to spectate.";
                 // A negative NextWaveTime means no countdown was given (see UpdateWavesStatus).
-                // Example: NextWaveTime 130 and World.Time 112.4 give Clamp(17.6, 0, 100), rounded
-                // to "starts in 18.".
                 if (NextWaveTime > 0)
                 {
-                    _bottomLabel.Text = "Wave " + CurrentWave + " starts in " + Math.Round(Mathf.Clamp(NextWaveTime - (float)World.Time, 0, 100)) +
-                                        ".";
+                    _bottomLabel.Text = GetCountdownText();
                 }
                 else
                 {
@@ -223,7 +215,7 @@
             {
                 _centerLabel.Text =
                     "Wave " + CurrentWave + " is currently in progress.";
-                _bottomLabel.Text = "Press E to Spectate.";
+                _bottomLabel.Text = "Spawn after this wave or press E to spectate.";
                 _centerLabel.Visible = true;
                 _bottomLabel.Visible = true;
             }
@@ -251,8 +243,7 @@
             if (((WavesPlayerData)agent.GetPlayerData<PlayerData>()).Team.Id == (int) WavesGamemode.TeamType.spectators)
             {
                 _centerLabel.Visible = true;
-                _centerLabel.Text =
-                    "Press " + Helper.GetMappingName(MappedInputKey.Interact) + " to join Hold Your Ground.";
+                _centerLabel.Text = GetJoinPrompt();
                 if (MappedInputHandler.KeyClicked(MappedInputKey.Interact))
                 {
                     WavesNetworkMessages.PlayerRequestJoinWaves.SendToServer();
@@ -267,15 +258,43 @@
                 else
                 {
                     _centerLabel.Visible = true;
-                    // The countdown is clamped to 0–100 seconds, so a negative NextWaveTime shows
-                    // 0.
-                    _centerLabel.Text =
-                        "Wave " + CurrentWave + " starts in " + Math.Round(Mathf.Clamp(NextWaveTime - (float)World.Time, 0, 100));
+                    // A negative NextWaveTime means no countdown is running, so no time is shown.
+                    _centerLabel.Text = NextWaveTime > 0 ? GetCountdownText() : "Waiting for the next wave.";
                 }
             }
 
             // The bottom label is hidden in every spawned case.
             _bottomLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the centre text for spectators. Example: with 9 players the prompt ends
+        /// "(9/15 playing)."; at the cap it says that the mode is full.
+        /// </summary>
+        private string GetJoinPrompt()
+        {
+            if (CurrentWavePopulation >= MAX_WAVE_POPULATION)
+            {
+                return "Hold Your Ground is currently full.";
+            }
+
+            return "Press " + Helper.GetMappingName(MappedInputKey.Interact) + " to join Hold Your Ground" +
+                   " (" + CurrentWavePopulation + "/" + MAX_WAVE_POPULATION + " playing).";
+        }
+
+        /// <summary>
+        /// Returns the text for a running countdown, clamped to 0–100 seconds. Example: NextWaveTime
+        /// 130 and World.Time 112.4 give 17.6, rounded to "starts in 18 seconds.".
+        /// </summary>
+        private string GetCountdownText()
+        {
+            var seconds = (int)Math.Round(Mathf.Clamp(NextWaveTime - (float)World.Time, 0, 100));
+            if (seconds == 0)
+            {
+                return "Wave " + CurrentWave + " is about to start.";
+            }
+
+            return "Wave " + CurrentWave + " starts in " + seconds + (seconds == 1 ? " second." : " seconds.");
         }
 
         private void UpdateWaitingForRespawn()
